The parameter conversion checks always treat a params parameter as its element type. That suits a call that lists the values one by one, but C# also lets the caller pass a ready-made array, and there is no way to ask whether an argument fits the parameter as declared. An int[] handed to params int[] is tested against int.

Let callers of the checks that take an argument's type choose to test against the declared array type instead. Existing calls must keep per-element matching and their present results, and ordinary parameters must be unaffected by the choice.

Both HasParamConversion methods get the parameter's type from the private ResolveElementType and then ask TypeComparer whether the argument's type converts to it. When the parameter has IsParamArray set and its declared type is an array, ResolveElementType replaces the type with its BaseType before resolving it. So the only question these methods can put about a params parameter is whether the argument fits one element. That is the expanded form of a call. The other legal form, where the argument is the whole array, has no expression here at all.

Take a parameter declared params int[] and an argument of type int[]. Under the present lines type.IsArrayType holds, the type becomes int, and the comparison runs from int[] to int, which probably fails. With the declared type requested, the type stays int[] and the comparison runs from int[] to int[], which should succeed. An argument of type int behaves the opposite way: it matches today, and when the declared type is requested it is compared with int[] and should be refused. Both answers are right for their own form of the call.

The simplest idea would be to try both types inside HasParamConversion and return true if either converts. I decide against that. It would change results for present callers: MembersByArgumentTypesFilter uses the five-argument method to drop candidate members, so it would begin accepting members it rejects today. It would also hide which form matched, and an overload resolver needs to know that, since the array form only makes sense when a single argument stands in the params position. The caller knows the argument count and this helper does not, so the choice belongs to the caller.

I therefore add an overload to each HasParamConversion with a trailing bool, expandParamArray. The existing signatures stay and pass true, so they still compile and still strip one array level. The flag goes last because that is how this class already extends its methods, as with stripDirection and resolveMethodGroup. The new overloads differ clearly from the old ones: the five-argument pair has an IExpression and a TypeConversionMode at the end in one case, a TypeConversionMode and a bool in the other, so no present call should become ambiguous.

Inside ResolveElementType the flag only guards the step that swaps the array for its BaseType. Everything else in the params branch stays: the null check on param.Type, the final call to resolver.ResolveType, and the assembly search that is switched on just before the try. Keeping the declared reference and passing it to ResolveType follows the path already in use. That ResolveType yields a proper array type for an array reference is my inference from the fact that the code has to strip the array first, and it is the one thing I want to check against a real resolver.

Some cases need care. For params int[][], the present code strips one level and compares with int[], while the declared form compares with int[][]. For params object[] and a string[] argument, today's check asks about string[] to object, which probably succeeds because an array is an object; the declared form asks about string[] to object[], a different question even if the answer is the same. A parameter that is not a params parameter never enters this branch, so the flag has no effect on it.

I leave the comparisons that use the Hashtable alone. That cache is keyed by parameter only, so storing an element type and an array type for the same parameter under one key would let the first answer stand in for the other. Nothing in this need requires them to know about the array form. The comment at the top of the file does need adjusting, because it says flatly that a params parameter resolves to its element type, and so does the comment just above the params branch.

Tests should pin the four combinations for params int[]: an int and an int[] argument, each with expandParamArray true and false, through both new overloads. They should also confirm that the older signatures agree with the true setting, that an ordinary int[] parameter gives the same answer for both settings, and that params int[][] loses exactly one level when expanded and none otherwise. Callers such as the member filter still have to opt in separately before the array form influences which members they keep.

@@ -4,8 +4,9 @@
  * between them with CodeAnalysis.TypeComparer. Argument lookup tries the positional slot first and
  * falls back to a named-argument search. Parameter type resolution turns on assembly search in the
  * resolver's options for the duration of the call, and for a params parameter it resolves the
- * element type of the array. The comparison methods can take a Hashtable keyed by parameter, so
- * that repeated comparisons resolve each parameter only once.
+ * element type of the array, unless a conversion check asks for the declared array type. The
+ * comparison methods can take a Hashtable keyed by parameter, so that repeated comparisons resolve
+ * each parameter only once.
  */
 namespace DevExpress.SolriNex.StructuralParser {
     using System;
@@ -66,6 +67,13 @@
         }
 
         private static IElement ResolveElementType(ISourceTreeResolver resolver, IParameterElement param) {
+            return ResolveElementType(resolver, param, true);
+        }
+        /// <summary>
+        /// With expandParamArray set, a params parameter resolves to the element type of its array;
+        /// otherwise it resolves to the array type it is declared with.
+        /// </summary>
+        private static IElement ResolveElementType(ISourceTreeResolver resolver, IParameterElement param, bool expandParamArray) {
             if (resolver == null)
                 return null;
 
@@ -75,14 +83,14 @@
             bool _SearchInAssemblies = resolver.Options.SearchInAssemblies;
             resolver.Options.SearchInAssemblies = true;
             try {
-                // A params parameter is declared as an array, so its element type is resolved
-                // instead; for example, params int[] resolves to int.
+                // A params parameter is declared as an array. In the expanded form its element type
+                // is resolved instead; for example, params int[] resolves to int.
                 if (param.IsParamArray) {
                     ITypeReferenceExpression type = param.Type;
                     if (type == null)
                         return null;
                     // Only one array level is stripped.
-                    if (type.IsArrayType)
+                    if (expandParamArray && type.IsArrayType)
                         type = type.BaseType;
 
                     return resolver.ResolveType(type);
@@ -291,10 +299,18 @@
         /// type derived from its value.
         /// </summary>
         public static bool HasParamConversion(ISourceTreeResolver resolver, IParameterElement parameter, IElement argumentType, IExpression argument, TypeConversionMode mode) {
+            return HasParamConversion(resolver, parameter, argumentType, argument, mode, true);
+        }
+        /// <summary>
+        /// Pass false for expandParamArray to test an argument that supplies the whole array of a
+        /// params parameter; for example, int[] is then compared with int[] rather than with int.
+        /// The flag has no effect on other parameters.
+        /// </summary>
+        public static bool HasParamConversion(ISourceTreeResolver resolver, IParameterElement parameter, IElement argumentType, IExpression argument, TypeConversionMode mode, bool expandParamArray) {
             if (resolver == null || parameter == null)
                 return false;
 
-            IElement paramType = ResolveElementType(resolver, parameter);
+            IElement paramType = ResolveElementType(resolver, parameter, expandParamArray);
             if (CodeAnalysis.TypeComparer.HasConversion(resolver, argumentType, paramType, argument, mode))
                 return true;
 
@@ -308,10 +324,17 @@
         /// Plain check of a conversion from type to the parameter's resolved type.
         /// </summary>
         public static bool HasParamConversion(ISourceTreeResolver resolver, IParameterElement parameter, IElement type, TypeConversionMode mode) {
+            return HasParamConversion(resolver, parameter, type, mode, true);
+        }
+        /// <summary>
+        /// Plain check in which expandParamArray chooses between the element type (true) and the
+        /// declared array type (false) of a params parameter.
+        /// </summary>
+        public static bool HasParamConversion(ISourceTreeResolver resolver, IParameterElement parameter, IElement type, TypeConversionMode mode, bool expandParamArray) {
             if (resolver == null || parameter == null || type == null)
                 return false;
 
-            IElement paramType = ArgumentsHelper.ResolveElementType(resolver, parameter);
+            IElement paramType = ArgumentsHelper.ResolveElementType(resolver, parameter, expandParamArray);
             return CodeAnalysis.TypeComparer.HasConversion(resolver, type, paramType, mode);
         }
 
